The claim that test mode leaves prac.dat alone is not really checked. The only test-mode case misses kočka, and kočka is already recorded, so it would still pass if test mode recorded misses. It would also pass if test mode cleared a recorded word that is answered right. Several other things have no coverage at all:

- test mode refusing to start without a book,
- test mode ignoring blank answers,
- a single-answer "Wrong." line together with the score,
- a learning round with no misses.

The suite should pin these down so the two modes cannot quietly start to behave alike.

Today the test-mode case writes a prac.dat that holds word id 1 of wordbook 0. It then answers pes right, kočka wrong with "mouse" and dům right with "home", and expects prac.dat to be unchanged. The only word missed there is kočka, which is id 1 and already recorded. So a version of the test form that records misses the way learning does would write back the same file. The assertion cannot tell "left as it was" from "missed word recorded". Likewise, no recorded word is answered right in that round, so a test form that cleared right answers from prac.dat would also pass. The header comment promises that test mode leaves prac.dat as it found it, and that promise is only half guarded.

The cleanest way to close both holes is one round that does both things at once. I record pes (id 0) in prac.dat, answer pes right and miss kočka. Under a correct test form the file stays "<prac><wordbook id=\"0\"><word id=\"0\" /></wordbook></prac>". If the form cleared pes on a right answer, the word element would vanish. If it recorded kočka on the miss, a word id 1 would appear. Either fault breaks the string comparison that Prac() already makes possible.

That same round also gives a result line I have not pinned yet: a miss as the last answer in test mode. Learning shows "Wrong. Right answers: cat, kitty" for a two-answer word. The existing test-mode case shows "Right.\n2 of 3 right", so the verdict comes first and the score follows on a new line. For the book "pes=dog", "kočka=cat" answered dog then dog, the expected text is "Wrong. Right answers: cat\n1 of 2 right". That also checks how a single right answer is listed, with no trailing separator.

The other test-mode gap is about input handling and the empty-selection guard. The learning case checks "Select a wordbook first." and that the menu is visible again after closing. It also checks that blank input leaves the query up and that " DOG " counts for "dog". FormSelectWBTst derives from FormSelectWBT, and StartBook already opens it through Open<FormSelectWBT>, so the same guard probably applies there. A separate case should check it for the test button. The blank-input case matters more in test mode than in learning, because a blank that counted as a wrong answer would change the score. So after typing "  ", I check that the query is still "pes". I then answer " DOG " and expect "Right.\n1 of 1 right". If the blank had been scored, the line would read 1 of 2 or end the round early.

On the learning side, the existing case always misses something, so prac.dat always gains an entry first. No case shows a round with no misses. I add one that starts from "<prac />", answers pes and kočka right in turn, and expects "Right.\nAll words of this wordbook are learned." with prac.dat still "<prac />". I write prac.dat up front rather than relying on its absence. Prac() loads the file unconditionally, so a round that never touches it would otherwise fail on a missing file instead of on behaviour. That message text is the one the second learning round already shows once its last recorded word is answered right.

All these rounds repeat the same steps: check the query, then type the answer. The existing test-mode case does this with a foreach over a jagged array of pairs. Writing that loop three more times would bury the intent. So I add a small helper next to StartBook. It takes the form and a flat list of query and answer pairs, and for each pair it asserts the query label before typing into txtAnswer. It looks up the TextBox on every step, just as the current loop does, so it does not depend on the box staying the same instance. The existing case is then rewritten to call it with the same three pairs in the same order. It makes exactly the same assertions, so no check is loosened.

I considered a parameterised theory over the two start buttons for the empty-selection guard. The two screens differ in their StartMenu argument, though: learning uses StartMenu() and test mode uses StartMenu("demo"), which I keep as the existing test-mode case has it. A theory would need to carry that difference and would read worse than two plain facts.

One edge case to watch is that learning orders its round from prac.dat ("The next round starts from the recorded word"). Test mode does not: the existing case records id 1 yet is asked pes first. My test-mode case records id 0, which is first in file order anyway, so the expected order pes then kočka holds either way. The new learning case starts with an empty record, so file order applies there too.

The header comment stays accurate. I extend it with a sentence saying that test mode neither records misses nor clears hits, and that the guard and blank-input behaviour are shared. That way a reader knows what the extra cases are for.

In total the file gets a helper, one new learning case, two new test-mode cases and a tidier existing test-mode case. No production code changes, and no existing expectation is weakened or dropped.

@@ -2,7 +2,8 @@
  * Drives the learning and test screens from the menu against the one small book that WriteBook
  * writes, then checks what they show and what they leave in prac.dat. Learning records a missed
  * word there and clears it once that word is answered right. The test mode scores a whole round
- * and leaves prac.dat as it found it.
+ * and leaves prac.dat as it found it: it neither records a miss nor clears a recorded word that
+ * is answered right. Both modes refuse to start without a book and ignore blank answers.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,20 @@
             Get<ListBox>(form, "lstWB").SelectedIndex = 0;
             Click(form, "buttStart");
             return form;
+        }
+
+        /// <summary>
+        /// Goes through a round in turn. The arguments come in pairs: the query the form must
+        /// show, then the answer typed for it.
+        /// </summary>
+        static void AnswerInTurn(FormSelectWBT form, params string[] pairs)
+        {
+            Label query = Get<Label>(form, "lblQuery");
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Equal(pairs[i], query.Text);
+                Type(Get<TextBox>(form, "txtAnswer"), pairs[i + 1]);
+            }
         }
 
         [Fact]
@@ -75,6 +90,20 @@
         }
 
         [Fact]
+        public void LearningARoundWithoutMissesRecordsNothing()
+        {
+            FormMenu menu = StartMenu();
+            WriteBook("English", "pes=dog", "kočka=cat+kitty");
+            File.WriteAllText(Path.Combine(DataDir, "prac.dat"), "<prac />");
+            FormSelectWBT form = StartBook(menu, "buttTeaching");
+            AnswerInTurn(form, "pes", "dog", "kočka", "cat");
+            Assert.Equal("Right.\nAll words of this wordbook are learned.", Get<Label>(form, "lblResult").Text);
+            Assert.Equal("<prac />", Prac());
+            form.Close();
+            Assert.True(menu.Visible);
+        }
+
+        [Fact]
         public void TestAsksEveryWordOnceAndGivesTheScoreWithoutTouchingPractice()
         {
             FormMenu menu = StartMenu("demo");
@@ -82,12 +111,7 @@
             File.WriteAllText(Path.Combine(DataDir, "prac.dat"), "<prac><wordbook id=\"0\"><word id=\"1\" /></wordbook></prac>");
             FormSelectWBT form = StartBook(menu, "buttTest");
             Assert.IsType<FormSelectWBTst>(form);
-            Label query = Get<Label>(form, "lblQuery");
-            foreach (string[] qa in new[] { new[] { "pes", "dog" }, new[] { "kočka", "mouse" }, new[] { "dům", "home" } })
-            {
-                Assert.Equal(qa[0], query.Text);
-                Type(Get<TextBox>(form, "txtAnswer"), qa[1]);
-            }
+            AnswerInTurn(form, "pes", "dog", "kočka", "mouse", "dům", "home");
             // The one miss, kočka=mouse, gives 2 of 3; the line still opens with the verdict on
             // the last answer.
             Assert.Equal("Right.\n2 of 3 right", Get<Label>(form, "lblResult").Text);
@@ -95,5 +119,39 @@
             form.Close();
             Assert.True(menu.Visible);
         }
+
+        [Fact]
+        public void TestNeitherRecordsMissedWordsNorClearsRightOnes()
+        {
+            FormMenu menu = StartMenu("demo");
+            WriteBook("English", "pes=dog", "kočka=cat");
+            // pes, id 0, is recorded: answering it right must not clear it, and missing kočka,
+            // id 1, must not add it.
+            File.WriteAllText(Path.Combine(DataDir, "prac.dat"), "<prac><wordbook id=\"0\"><word id=\"0\" /></wordbook></prac>");
+            FormSelectWBT form = StartBook(menu, "buttTest");
+            AnswerInTurn(form, "pes", "dog", "kočka", "dog");
+            Assert.Equal("Wrong. Right answers: cat\n1 of 2 right", Get<Label>(form, "lblResult").Text);
+            Assert.Equal("<prac><wordbook id=\"0\"><word id=\"0\" /></wordbook></prac>", Prac());
+            form.Close();
+        }
+
+        [Fact]
+        public void TestNeedsABookAndDoesNotScoreBlankAnswers()
+        {
+            FormMenu menu = StartMenu("demo");
+            WriteBook("English", "pes=dog");
+            Click(menu, "buttTest");
+            FormSelectWBT form = Open<FormSelectWBT>();
+            Assert.Equal("Select a wordbook first.", Answer(() => Click(form, "buttStart")));
+            form.Close();
+            Assert.True(menu.Visible);
+
+            form = StartBook(menu, "buttTest");
+            Type(Get<TextBox>(form, "txtAnswer"), "  ");
+            // The blank neither moves on nor counts, so the score is over the one real answer.
+            AnswerInTurn(form, "pes", " DOG ");
+            Assert.Equal("Right.\n1 of 1 right", Get<Label>(form, "lblResult").Text);
+            form.Close();
+        }
     }
 }
